The header of the grid naming tests promises more than the cases check. A refused plan is said to carry empty lists, yet only the renames are checked. A plan made without suffixing is not checked for its renames or for the other orientation's names. The suffix for a blocking grid is pinned for one outcome, "B_eski2". Please cover collision handling properly: the free and counted suffixes, a blocker known only from the document's other elements, and naming horizontal grids against vertical ones. Existing checks must stay, and planner behaviour must not change.

The comment at the top describes a plan as four results: the renames for the target orientation, the names used by the other orientation, the new names that collide, and suffix renames for the grids blocking them. It also says that a refused plan carries an error and empty lists, in the plural. The assertions are thinner than that description. The refusal case checks the error, the validity flag and the renames, then stops. A planner that refused a start value but still filled in the other orientation's names or the collisions would pass it.

The same thinness shows in the case that turns suffixing off. It checks that the plan is valid, that "1" is a collision and that no conflict renames are planned. It never says that the rename itself is still in the plan. If the planner dropped the target renames as soon as a collision could not be resolved, this case would stay green, although the plan would be useless for telling a user what was attempted. I want it to state that v1 still becomes "1", and that "1" is also what the other orientation holds.

The suffix rule is pinned at exactly one point: h1 becomes "B_eski2". That is the second candidate, so it shows that one taken name is passed over, but neither end of the rule. An implementation that always appended a 2 would satisfy it, and so would one that gave up after a single retry. Three rows settle this. With only "C" taken, the expected name is "B_eski". With "B_eski" taken it is "B_eski2". With both of those taken it is "B_eski3".

I take those rows as a theory with a comma-separated string of taken names, because attribute arguments have to be constants and a string keeps each row on one line. The names are split and turned into external elements with keys e0, e1 and so on. The alternative is three copies of the same fact, or more assertions in the existing fact, which already mixes a name swap with the suffix question. A separate theory also reports which row fails.

Next is the blocker that comes from the document's other elements rather than from the grids passed in. The header says these names are optional input, and the suffix case already shows them affecting which suffix is free. Whether one of them can itself be the blocker deserves its own case. With a single vertical grid v1 and an external element e1 named "1", default settings give v1 the name "1". I expect "1" in the collisions and e1 renamed to "1_eski". This rests on the planner treating external elements as blockers in the same way as grids, which it probably does but which still has to be confirmed when the tests are run.

The orientation is the other axis. The collision assertions around the insertion point have a horizontal grid in the way, h1. Nothing in the header makes vertical naming special, so the mirrored situation should behave the same. With h1 as the target, start value "A", and vertical grids named "A" and "C", the plan should rename h1 to "A", list "A" and "C" as the other orientation's names, report only "A" as colliding, and suffix v1 to "A_eski". The second vertical grid matters: it shows that a non-colliding name is listed but left alone.

I deliberately use one horizontal grid there. With two, the expected order would depend on how a sort direction applies to horizontal lines, and that is a different question from collisions. Keeping one target means the case can only fail for reasons to do with blockers. The names "A" and "C" also come out the same whether the planner lists them by input, position or alphabet.

Two smaller assertions complete the picture. The letter-naming case checks that there are no conflicting names although "1" belongs to the other orientation; it should also say that no suffix rename is planned, since renaming a grid that blocks nothing would change a document for no reason. The refusal case gets the three remaining lists, which turns the header's plural into something checked.

As an example of the difference, take a refused plan that leaves "A" in the other orientation's names. Under the present assertions the error matches, the plan is invalid and the renames are empty, so the case passes. Under the new assertions it fails on the other orientation's names. A suffix implementation that always yields "B_eski2" likewise passes now, and would fail the rows expecting "B_eski" and "B_eski3".

Nothing in the planner or its types needs to change, and no existing assertion is loosened. The work uses the grid helpers, settings and named elements the tests already have, plus standard string splitting and LINQ, so no new import is required. I also add one sentence to the header, so that a later reader knows the cases are meant to cover every list and either target orientation.

@@ -3,7 +3,7 @@
  * optionally the names of other elements in the document. It returns the renames for the target
  * orientation in position order, the names used by the other orientation, the new names that
  * collide, and suffix renames for the grids blocking them. A refused plan carries an error and
- * empty lists.
+ * empty lists. The cases cover every list of a plan and either target orientation.
  */
 using GalveTec.Contracts.Geometry;
 using GalveTec.Core.GridNaming;
@@ -36,6 +36,7 @@
         // conflict because every new name here is a letter.
         Assert.Equal(["1"], plan.OtherOrientationNames);
         Assert.Empty(plan.ConflictingNames);
+        Assert.Empty(plan.ConflictRenames);
     }
 
     [Fact]
@@ -73,6 +74,55 @@
         Assert.Equal(("h1", "B_eski2"), (suffixed.Key, suffixed.NewName));
     }
 
+    /// <summary>
+    /// The plain suffix is used when it is free; otherwise a number is appended, counting up
+    /// from 2 until the name is not taken by another element in the document.
+    /// </summary>
+    [Theory]
+    [InlineData("C", "B_eski")]
+    [InlineData("B_eski", "B_eski2")]
+    [InlineData("B_eski,B_eski2", "B_eski3")]
+    public void Plan_SuffixCountsUpPastTakenNames(string takenNames, string expected)
+    {
+        var grids = new[] { Vertical("v1", "x", 0), Horizontal("h1", "B", 0) };
+        var external = takenNames.Split(',').Select((name, i) => new NamedElement("e" + i, name)).ToArray();
+
+        var plan = GridNamingPlanner.Plan(grids, external, new GridNamingSettings { StartValue = "B" });
+
+        var suffixed = Assert.Single(plan.ConflictRenames);
+        Assert.Equal(("h1", expected), (suffixed.Key, suffixed.NewName));
+    }
+
+    [Fact]
+    public void Plan_SuffixesBlockerKnownOnlyFromExternalNames()
+    {
+        // No grid of the other orientation is passed; only the external element holds "1".
+        var grids = new[] { Vertical("v1", "x", 0) };
+        var external = new[] { new NamedElement("e1", "1") };
+
+        var plan = GridNamingPlanner.Plan(grids, external, new GridNamingSettings());
+
+        Assert.Equal(["v1:1"], plan.Renames.Select(r => r.Key + ":" + r.NewName));
+        Assert.Equal(["1"], plan.ConflictingNames);
+        Assert.Equal(["e1:1_eski"], plan.ConflictRenames.Select(r => r.Key + ":" + r.NewName));
+    }
+
+    [Fact]
+    public void Plan_HorizontalTarget_SuffixesOnlyTheCollidingVerticalGrid()
+    {
+        // A single target keeps the case independent of the sort direction.
+        var grids = new[] { Horizontal("h1", "x", 0), Vertical("v1", "A", 0), Vertical("v2", "C", 5000) };
+        var settings = new GridNamingSettings { Group = GridGroup.Horizontal, StartValue = "A" };
+
+        var plan = GridNamingPlanner.Plan(grids, settings);
+
+        Assert.Equal(["h1:A"], plan.Renames.Select(r => r.Key + ":" + r.NewName));
+        // v2's "C" is listed but blocks nothing, so v2 keeps its name.
+        Assert.Equal(["A", "C"], plan.OtherOrientationNames);
+        Assert.Equal(["A"], plan.ConflictingNames);
+        Assert.Equal(["v1:A_eski"], plan.ConflictRenames.Select(r => r.Key + ":" + r.NewName));
+    }
+
     [Fact]
     public void Plan_WithoutSuffixing_ReportsCollisionButPlansNoConflictRenames()
     {
@@ -84,6 +134,9 @@
         var plan = GridNamingPlanner.Plan(grids, new GridNamingSettings { SuffixConflicting = false });
 
         Assert.True(plan.IsValid);
+        // The colliding rename stays in the plan; only the blocker is left alone.
+        Assert.Equal(["v1:1"], plan.Renames.Select(r => r.Key + ":" + r.NewName));
+        Assert.Equal(["1"], plan.OtherOrientationNames);
         Assert.Equal(["1"], plan.ConflictingNames);
         Assert.Empty(plan.ConflictRenames);
     }
@@ -104,5 +157,9 @@
         Assert.Equal(error, plan.Error);
         Assert.False(plan.IsValid);
         Assert.Empty(plan.Renames);
+        // A refused plan reports nothing about the other grids either.
+        Assert.Empty(plan.OtherOrientationNames);
+        Assert.Empty(plan.ConflictingNames);
+        Assert.Empty(plan.ConflictRenames);
     }
 }
